When an effect's config refers to several particles, sounds or emotes that do not exist, validation stops at the first and names only that one. Whoever fixes the config has to correct it, load again and meet the next, which is slow for an effect with long lists. Validation should check every reference in the effect and then fail once, with a message giving the effect code, how many entries are missing, and each one with its kind. A code repeated in a list should be named once. When only one entry is missing, the message should read exactly as today.

Validate walks the particle codes, then the sound codes, then the emote, and looks each one up in its GameContext database. Every failed lookup throws on the spot, so the first missing code ends the whole check. The comment at the top of the file says as much: it throws on the first one missing. Nothing after that point is looked at, and the message can only ever carry one code.

That suits a config with a single typo and serves badly when a batch of assets is renamed or an effect is written before its assets exist. An effect can hold any number of particle and sound codes, and Effect builds its sources and emitters from those lists, so several wrong entries in one effect is an ordinary mistake. Today each wrong entry costs its own round of correcting and loading, although all the information needed to name them together is already at hand inside one call.

I want the three checks to record what they fail to find and let the method throw once at the end. A local list of strings is enough for that. Each entry carries its kind and its code, such as "particle effect: drop" or "sound: plop", so a particle and a sound that share a code stay distinct. The order remains particles, sounds, emote, which means the code that is named alone today comes first in the longer message.

Another way would be to return the problems to the caller, or to offer a second method that lists them. I prefer to keep Validate as it is from the outside: void, and throwing a plain Exception when something is missing. Whatever calls it then gets the fuller report without being touched. A dedicated exception type with a collection on it is more than this needs, since the purpose is a message that a person reads while fixing a config.

Take an effect with code "splash", particles "drop" and "mist", and sound "plop", where none of the three exists. The present lines throw "Effect splash contains a non-existent particle effect: drop" and say nothing of the other two. The new lines throw "Effect splash contains 3 non-existent entries: particle effect: drop, particle effect: mist, sound: plop". I keep this on a single line because the text probably ends up in a log, where one record per failure is easier to search.

With exactly one missing entry the wording has to stay as it is. If only the emote "wave" is missing from "splash", the text now is "Effect splash contains a non-existent emote: wave", and it is the same afterwards, because the lone entry "emote: wave" is appended to "contains a non-existent ". The same holds for the particle and sound texts. Anyone who matches on the current messages therefore sees a difference only when at least two distinct entries are missing; whether anything does match on them still has to be checked.

Repeats need a decision. The lists are read by index, so an effect may well name the same sound twice on purpose. If "plop" is missing and listed twice, naming it twice would inflate the count and add nothing for the reader, so an entry that is already recorded is skipped. That also keeps such an effect on today's single-entry wording instead of announcing two problems where there is one code to fix. A linear search through the recorded entries is fine here, as the list only grows when something is wrong.

One consequence is that sound and emote lookups now run even after a particle is missing, where before they were never reached. The comment on Validate already requires all three databases to be loaded beforehand, and an effect with valid particles reaches the later lookups today, so this asks nothing new of callers. An absent emote is still allowed, since a null or empty one passes without a lookup. The scope stays at one effect: if several effects are broken, each call reports its own, and gathering across effects would be a matter for the code that loads them.

Both comments that describe the behaviour have to follow, the one at the top because it would become false and the one on Validate because the single combined exception is worth knowing. Tests should pin down four things: a valid definition throws nothing; one missing entry of each kind gives the exact text of today; a mix of missing particles, a sound and an emote gives one message with the right count and order; and a missing code listed twice is named once, in the single-entry wording.

@@ -3,9 +3,11 @@
  * particle and sound codes, an emote code, and flags that Effect reads to adjust particles using
  * tile state. All values are set in the constructor and cannot be changed afterwards through the
  * private setters. Validate checks every referenced particle, sound and emote against the game
- * databases and throws on the first one missing, naming the effect code and the missing entry.
+ * databases, gathers all the missing ones and throws a single exception that names the effect code
+ * and each missing entry.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Particles;
@@ -52,22 +54,25 @@
 
         /// <summary>
         /// The particle, sound and emote databases in GameContext must be loaded before this is
-        /// called.
+        /// called. Every reference is checked before anything is thrown, so one exception names all
+        /// the missing entries of this effect.
         /// </summary>
         public void Validate()
         {
+            var missing = new List<string>();
+
             foreach (string particle in Particles)
             {
                 ParticleDefinition particleDefinition;
                 if (!GameContext.ParticleDatabase.TryGetParticle(particle, out particleDefinition))
-                    throw new Exception("Effect " + Code + " contains a non-existent particle effect: " + particle);
+                    AddMissing(missing, "particle effect: " + particle);
             }
 
             foreach (string sound in Sounds)
             {
                 System.Collections.Generic.IEnumerable<SoundDefinition> soundEffect;
                 if (!GameContext.SoundDatabase.TryGetSoundDefinitions(sound, out soundEffect))
-                    throw new Exception("Effect " + Code + " contains a non-existent sound: " + sound);
+                    AddMissing(missing, "sound: " + sound);
             }
 
             // The emote is optional: a null or empty Emote passes without a lookup.
@@ -75,8 +80,34 @@
             {
                 EmoteConfiguration emoteConfiguration;
                 if (!GameContext.EmoteDatabase.TryGet(Emote, out emoteConfiguration))
-                    throw new Exception("Effect " + Code + " contains a non-existent emote: " + Emote);
+                    AddMissing(missing, "emote: " + Emote);
             }
+
+            if (missing.Count > 0)
+                throw new Exception(DescribeMissing(missing));
+        }
+
+        /// <summary>
+        /// Records a missing entry, given as its kind followed by its code. An effect may list the
+        /// same code several times, and it is recorded only once.
+        /// </summary>
+        private static void AddMissing(List<string> missing, string entry)
+        {
+            if (!missing.Contains(entry))
+                missing.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the exception text for one or more missing entries, in the order in which they
+        /// were recorded.
+        /// </summary>
+        private string DescribeMissing(List<string> missing)
+        {
+            if (missing.Count == 1)
+                return "Effect " + Code + " contains a non-existent " + missing[0];
+
+            return "Effect " + Code + " contains " + missing.Count + " non-existent entries: " +
+                string.Join(", ", missing);
         }
     }
 }
